The import tests only check an unknown record in a two-line, hand-written file, where it comes right after the header. Nothing checks that the import still rejects an unknown record inside a real label file, between records it does know. A partly read label could pass as a good one there, and a wrong .jds would be written. The test with the unknown record also leaves its temporary folder behind if an assertion fails. Add a case that puts an unknown record into a label the program saved itself, both right after the header and before the last record, and expects an error and no .jds. Clean up every folder even on failure.

The round-trip test already shows the import handles a real label: a file written by Save, with a line, a box, a text, a date, a clock, a shift, a bar code and a logo. The failure test gives ImportaFRM53LT a two-line file instead. It has a label header, `600,1000,0000,0000,0,0,0;` followed by `\r`, and then `X,10,20\r`. It asserts a nonzero result and that x.jds does not exist. That pins down one thing only: an unknown letter straight after the header is rejected. It says nothing about an unknown record that comes after records the import has already read.

That second case is the one that matters. By the time the import reaches a bad record in the middle of a label, it has probably already built shapes for the earlier ones. If it stopped quietly there, or skipped the bad record, or wrote what it had so far, the result would be a .jds with part of the label in it. The present tests would never notice. So I want a case where the unknown record sits inside a label the program produced itself.

I don't want to hand-write more record syntax. The only record text in the file that I know is valid is the header line, and whatever Save writes. So the new case builds a small label the same way the round-trip test does. It opens a window, calls `Ventana.NuevaEtiqueta(w, 100, 60)`, and adds a line through `Inicializa_LinRec` and a text with `textofijo = "Lote ñ"` through `Inicializa_Texto`. Then it saves it as etiqueta.jds in its own folder. Save writes etiqueta.imp beside it, as the existing comment says. That .imp is then a known-good sequence of records separated by `\r`: the header, the new label's first shape, the line and the text.

I splice the unknown record in at the byte level rather than through ReadAllText and WriteAllText. The text holds an ñ, and I don't want to assume which encoding Save uses. A decode and re-encode could turn that character into something else. The import might then fail on the mangled text rather than on the X, and the test would pass for the wrong reason. With File.ReadAllBytes the original bytes are copied unchanged. The inserted `X,10,20\r` is pure ASCII, so turning each char into a byte is exact.

I use two positions, as a Theory over a bool. Right after the header, the position is `Array.IndexOf(b, (byte)'\r') + 1`, the byte after the first carriage return. Before the last record, it is `Array.LastIndexOf(b, (byte)'\r', b.Length - 2) + 1`. Starting the backward search at `b.Length - 2` skips a trailing `\r` if the file ends with one. Either way it lands on the separator in front of the last record. In both cases the byte just before the insertion point is a `\r`, so the inserted text needs no leading separator. The new bytes are `b.Take(i)`, then the X record, then `b.Skip(i)`, built with LINQ, which the file already imports.

I thought about appending the X record after the last record instead. That looks more natural, but the last record of a saved label may well be some end marker. If the import stops reading there, an X after it would be ignored. The import would then rightly return 0 and the test would fail for no fault of the import. Putting it before the last record keeps it firmly inside the label. The header position stays worthwhile too. Unlike the hand-written file, real records follow the bad one there, so a parser that skips unknown lines and carries on would be caught.

Here is an example. Suppose the saved file reads header, `\r`, record A, `\r`, record B, `\r`, record C, `\r`. For the false case, i is one past the first `\r`, and the file becomes header, X, A, B, C. For the true case, LastIndexOf starts one byte before the trailing `\r`. It finds the `\r` after B, so i points at C and the file becomes header, A, B, X, C. Under the present tests, neither file is ever given to the import. Under the new test, both must give a nonzero result and leave no old.jds.

`Assert.True(i > 0)` guards the index. If Save ever wrote a file with no carriage return at all, IndexOf would return -1 and i would be 0. The splice would then quietly put X in front of the header, and the test would check something else. With the guard, that situation fails loudly. For the true case a file of one byte or less could break LastIndexOf. A label with a header and three shapes is far longer than that, and the exception LastIndexOf throws would fail the test anyway.

The new case follows the round-trip test's shape. The window and folder are made before the try. The finally clears `MainWindow.haycambios` so disposing the window does not ask to save, disposes the window, and deletes the folder. I don't set `cabecera` here. The round-trip test sets it to get a particular header for its byte comparison. This test only needs some valid header, and the one a new label gets is fine.

The existing unknown-record test calls `Directory.Delete(d, true)` only at the end of the method. If either assertion fails, the temporary folder stays in the temp directory, because a failing assertion throws. Each run makes a fresh folder from a GUID, so these pile up. I wrap its body in try/finally with the delete in the finally, as the round-trip test does. Its assertions and the file it writes stay exactly as they are.

The header comment describes two tests and says each works in its own folder deleted at the end. I extend it to name the third case and where it puts the unknown record. I also say the folder is deleted even when a check fails, which becomes true of all three tests. No check is dropped or loosened. The round-trip test is untouched, and the hand-written file keeps its byte content and its expectations.

The method names keep the file's Spanish naming, and the comments stay in English like the rest of the file. The new Theory goes between the two existing tests, next to the test it extends. It uses only `Ventana.Abre`, `Ventana.NuevaEtiqueta`, `Ventana.Llama`, the `MainWindow` statics already used in this file, and System, System.Drawing, System.IO, System.Linq and Xunit, which are all imported already.

@@ -2,8 +2,9 @@
  * Round trip through the import of an old .frm file: a label with one shape of each kind is saved,
  * its .imp is moved in as old.frm and imported to a .jds, that .jds is opened and saved again, and
  * the second .imp must equal the first byte for byte. A second test feeds a record the import does
- * not know and expects a nonzero result and no .jds. Each test works in its own temporary folder,
- * deleted at the end.
+ * not know and expects a nonzero result and no .jds. A third puts such a record inside a label that
+ * Save wrote, once right after its header and once before its last record, and expects the same.
+ * Each test works in its own temporary folder, deleted at the end even when a check fails.
  */
 using System;
 using System.Drawing;
@@ -102,17 +103,63 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void UnRegistroDesconocidoEnUnaEtiquetaDaErrorYNingunJds(bool antesDelUltimo)
+		{
+			MainWindow w = Ventana.Abre();
+			string d = Carpeta();
+			try
+			{
+				Ventana.NuevaEtiqueta(w, 100, 60);
+				Ventana.Llama(w, "Inicializa_LinRec");
+				MainWindow.shapes.Add(new MainWindow.linea(new Point(5, 5), new Point(40, 0), MainWindow.linrec_obj));
+				Ventana.Llama(w, "Inicializa_Texto", 0);
+				MainWindow.texto_obj.clase = 0;
+				MainWindow.texto_obj.textofijo = "Lote ñ";
+				MainWindow.shapes.Add(new MainWindow.texto(new Point(10, 20), MainWindow.texto_obj));
+				MainWindow.filename = Path.Combine(d, "etiqueta.jds");
+				Ventana.Llama(w, "Save");
+
+				// The X record goes right after the label header, or before the last record so
+				// that it stays inside the label. The file is handled as bytes, so the text's ñ
+				// is copied exactly as Save wrote it.
+				byte[] b = File.ReadAllBytes(Path.Combine(d, "etiqueta.imp"));
+				int i = antesDelUltimo ? Array.LastIndexOf(b, (byte)'\r', b.Length - 2) + 1 : Array.IndexOf(b, (byte)'\r') + 1;
+				Assert.True(i > 0);
+				byte[] x = "X,10,20\r".Select(c => (byte)c).ToArray();
+				File.WriteAllBytes(Path.Combine(d, "old.frm"), b.Take(i).Concat(x).Concat(b.Skip(i)).ToArray());
+				Assert.NotEqual(0, MainWindow.ImportaFRM53LT(Path.Combine(d, "old.frm"), Path.Combine(d, "old.jds")));
+				// The records read before the X one must not leave a .jds behind.
+				Assert.False(File.Exists(Path.Combine(d, "old.jds")));
+			}
+			finally
+			{
+				// Cleared so that disposing the window does not ask to save.
+				MainWindow.haycambios = false;
+				w.Dispose();
+				Directory.Delete(d, true);
+			}
+		}
+
 		[Fact]
 		public void UnRegistroDesconocidoDaErrorYNingunJds()
 		{
 			string d = Carpeta();
-			// The first record is a label header; X is not a record letter, so the import must
-			// fail on the second record.
-			File.WriteAllText(Path.Combine(d, "x.frm"), "600,1000,0000,0000,0,0,0;\rX,10,20\r");
-			Assert.NotEqual(0, MainWindow.ImportaFRM53LT(Path.Combine(d, "x.frm"), Path.Combine(d, "x.jds")));
-			// A failed import writes no .jds.
-			Assert.False(File.Exists(Path.Combine(d, "x.jds")));
-			Directory.Delete(d, true);
+			try
+			{
+				// The first record is a label header; X is not a record letter, so the import must
+				// fail on the second record.
+				File.WriteAllText(Path.Combine(d, "x.frm"), "600,1000,0000,0000,0,0,0;\rX,10,20\r");
+				Assert.NotEqual(0, MainWindow.ImportaFRM53LT(Path.Combine(d, "x.frm"), Path.Combine(d, "x.jds")));
+				// A failed import writes no .jds.
+				Assert.False(File.Exists(Path.Combine(d, "x.jds")));
+			}
+			finally
+			{
+				Directory.Delete(d, true);
+			}
 		}
 	}
 }
